The mining shovel's log lists only the breakdowns active at the moment of each reading. Once a breakdown clears, it vanishes from the log, and nothing says how long the operator kept the engine running with it. For a training machine that is the interesting part: shutting down promptly and working on for minutes look much the same. The log should report, for each breakdown, the total time the engine has run with it active and the longest unbroken stretch. The existing status line must keep its text, and a run without breakdowns should log exactly what it logs today.

The log is a snapshot. Each call of Describe fetches the BaseBreakdownController, picks the breakdowns whose isBrokenDown flag is set and joins their ids into the brackets at the end of the status line. MiningShovelLog holds no state of its own, so nothing carries over from one reading to the next. Someone who wants to know how long the engine ran hot has to collect the status lines, pair the bracket contents with the engine's on or off, and subtract the times by hand.

The missing thing is therefore memory between readings, and the log component is the natural owner. It already receives the vehicle, the clock and both facts that matter: whether the engine works and which breakdowns are active. I could put a counter on the machine beside the breakdown controller, but that would need its own update and its own way to reach the engine, and I would have to check how those components are wired. Keeping the tally in the log needs no new reading from the vehicle.

I want the arithmetic separate from the formatting, so a small private class, BreakdownRunTime, does the adding up. It takes the time, the engine state and the list of active ids, and keeps one record per breakdown with a total, the current stretch and the longest stretch. A breakdown gets a record when it is first seen with the engine working, and the records stay in that order, so the output does not shuffle from one line to the next.

The delicate question is which interval to count, because the log only sees the machine when Describe is called. I count the time between two readings only if the breakdown is active and the engine working at both ends. Counting from the earlier reading alone would charge the operator for a whole interval even when the engine stops right after it. Requiring both ends can understate the time by up to an interval at each end of a stretch. It can still overstate if the engine stops and restarts, or the breakdown clears and returns, entirely between two readings. That is the resolution of the log itself, and I accept it rather than sample separately.

Take readings at 10, 20, 30 and 40 s with the engine on throughout and HighMotorOilTemperature active at 20 and 30. Today the brackets hold that id in the second and third status lines and are empty in the fourth, and that is all. With the tally, the reading at 20 opens a record with nothing in it, and the reading at 30 adds ten seconds, so the log also says "Shovel ran broken down: HighMotorOilTemperature 10 s (longest 10 s)". At 40 the breakdown is gone, the stretch resets, and only the status line appears.

If the same breakdown comes back and is active at 50, 60 and 70, the reading at 50 starts a new stretch without counting anything. At 60 the total is 20 s and the longest still 10 s; at 70 they are 30 s and 20 s. This is why I keep both figures: the total alone cannot tell one long lapse from several short ones, and for judging an operator that difference matters. Switching the engine off resets the stretch in the same way, even while the breakdown itself stays active.

The totals go in a line of their own, after the status line. Putting them into the brackets would alter a text that MiningShovelTests or other readers of the log probably match on. The separate line appears only when some total has just grown, so a run without breakdowns produces the same output as now, and so does one where breakdowns occur only with the engine off. The totals cannot change in between, so the latest such line always holds the final figures. Any check that counts messages during a breakdown with the engine running would notice the extra line, and that still has to be checked.

The status line and the tally should agree about what they saw, so I read the engine state and the active ids once, into working and broken, and use them for both. The brackets still come from the same filter and the same conversion to text, joined by a space, and the engine still prints as on or off. The second line uses the invariant culture like the first, and whole seconds like its time. An interval under half a second can therefore show as 0 s at first, which is harmless because the sum itself is not rounded.

Two comments would become false or incomplete. The summary on Describe promises one log line per call, which no longer holds once a breakdown is running up time, and the description at the top of the file should say that the log also keeps these times. I correct both. The tally belongs to the component instance, so a newly built machine starts from zero, which is what a fresh exercise needs.

A test should drive the shovel with the engine running and one breakdown triggered for several readings, then expect the totals line with the id and a growing time. It should also pin that a second episode adds to the total while the longest stretch keeps the larger of the two, that no time accrues with the engine off, and that a clean run logs no totals line at all. The status line deserves an assertion that its wording is unchanged.

@@ -4,8 +4,9 @@
  * physics builder and a root callback that rigs the input modules and adds the log.
  * MiningShovelPhysics builds the excavator's physics, renames its machine, makes the chassis
  * heavier, hinges a clam to it and adds the mode, prelubrication and breakdown components. Those
- * components are what the input modules drive and what the log reads. MiningShovelParts adds the
- * wrong-start detector to the shared infractions prefab.
+ * components are what the input modules drive and what the log reads. The log also keeps how long
+ * the engine has run with each breakdown active. MiningShovelParts adds the wrong-start detector
+ * to the shared infractions prefab.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -103,8 +104,60 @@
         public class MiningShovelLog : Kinds.Log
         {
             /// <summary>
+            /// Adds up, reading by reading, how long the engine runs with each breakdown active.
+            /// </summary>
+            class BreakdownRunTime
+            {
+                class Run
+                {
+                    public string Name;
+                    public bool Active;
+                    public float Total, Stretch, Longest;
+                }
+
+                // In the order in which the breakdowns are first seen with the engine working.
+                readonly List<Run> runs = new List<Run>();
+                float last;
+
+                /// <summary>
+                /// Takes one reading and returns whether any total has grown.
+                /// </summary>
+                public bool Read(float time, bool working, List<string> broken)
+                {
+                    var elapsed = time - last;
+                    last = time;
+                    if (working)
+                        foreach (var name in broken)
+                            if (!runs.Exists(r => r.Name == name)) runs.Add(new Run { Name = name });
+                    var grew = false;
+                    foreach (var run in runs)
+                    {
+                        var active = working && broken.Contains(run.Name);
+                        // An interval counts only if both of its readings find the engine working
+                        // and the breakdown active.
+                        if (active && run.Active)
+                        {
+                            run.Total += elapsed;
+                            run.Stretch += elapsed;
+                            run.Longest = System.Math.Max(run.Longest, run.Stretch);
+                            grew |= elapsed > 0f;
+                        }
+                        else run.Stretch = 0f;
+                        run.Active = active;
+                    }
+                    return grew;
+                }
+
+                public override string ToString() => string.Join(", ", runs.FindAll(r => r.Total > 0f).ConvertAll(r =>
+                    string.Format(CultureInfo.InvariantCulture, "{0} {1:F0} s (longest {2:F0} s)", r.Name, r.Total, r.Longest)));
+            }
+
+            readonly BreakdownRunTime brokenRunTime = new BreakdownRunTime();
+
+            /// <summary>
             /// Gets each reading from the vehicle's interior components and writes them as one log
-            /// line per call.
+            /// line per call. A second line follows when the engine has run on with a breakdown
+            /// since the last call.
             /// </summary>
             protected override void Describe(IVehicle vehicle)
             {
@@ -112,18 +165,22 @@
                 // Only the breakdowns whose isBrokenDown flag is set are listed; with none, the
                 // brackets stay empty.
                 var breakdowns = vehicle.GetInteriorComponent<BaseBreakdownController>();
+                var broken = breakdowns.breakdowns.FindAll(b => b.isBrokenDown).ConvertAll(b => b.Id.ToString());
+                var working = vehicle.GetInteriorComponent<IEngine>().IsWorking();
                 // StateLog.Angle takes a constraint, its controller, a format and a factor:
                 // Rad2Deg turns the swing into degrees, and 1 leaves the boom cylinder in metres.
                 Debug.Log(string.Format(CultureInfo.InvariantCulture,
                     "Shovel at {0:F0} s: key {1}{2}, engine {3} {4:F0} rpm, emergency stop {5}, prelubricating {6}, wrong start {7}, accelerator {8:F2} {9}{10}, priority {11}, heavy load {12}, bucket open {13:F2}, swing{14}, boom{15}, breakdowns [{16}]",
                     Time.time, vehicle.GetInteriorComponent<IIgnitionController>().KeyStatus, vehicle.GetInteriorComponent<IIgnitionController>().IsBlocked ? " (blocked)" : "",
-                    vehicle.GetInteriorComponent<IEngine>().IsWorking() ? "on" : "off", vehicle.GetInteriorComponent<IEngine>().Rpm(),
+                    working ? "on" : "off", vehicle.GetInteriorComponent<IEngine>().Rpm(),
                     vehicle.GetInteriorComponent<IEmergencyStop>().Stopped ? "on" : "off", vehicle.GetInteriorComponent<IHydraulicsPrelubrication>().IsPrelubricating ? "yes" : "no",
                     vehicle.GetInteriorComponent<IExcavatorIgnitionFailure>().IsFailing ? "yes" : "no", rpm.GetAccelerator(), rpm.PowerMode, rpm.IsIdleModeActive ? ", idle" : "",
                     vehicle.GetInteriorComponent<IExcavatorPriorityModes>().PriorityMode, vehicle.GetInteriorComponent<IHeavyLoadMode>().IsActive ? "on" : "off",
                     vehicle.GetInteriorComponent<IExcavatorOpenableBucket>().FrontBucketPosition,
                     StateLog.Angle(vehicle, "Swing", Constraint.ControllerType.Primary, " {0:F0} deg", Mathf.Rad2Deg), StateLog.Angle(vehicle, "BoomCylinder", Constraint.ControllerType.Primary, " {0:F2} m", 1f),
-                    string.Join(" ", breakdowns.breakdowns.FindAll(b => b.isBrokenDown).ConvertAll(b => b.Id.ToString()))));
+                    string.Join(" ", broken)));
+                // The totals only change when Read says so, so the latest of these lines is final.
+                if (brokenRunTime.Read(Time.time, working, broken)) Debug.Log("Shovel ran broken down: " + brokenRunTime);
             }
         }
     }
